An aggressive island mob fights the same at its last sliver of health as at full health: its walk, run and attack speeds and its damage always come straight from the mob definition, so the end of a fight has no tension. Let designers set, per mob, a share of full health at which it enrages, with its own boosts to movement, attack speed and damage. The speed change should ease in rather than snap. A killing blow must not trigger it, a dying mob should calm down, and assigning a definition starts calm. Mobs left unconfigured must behave exactly as they do now.

Today the mob's behaviour does not depend on how the fight is going. Update hands WalkSpeedKoeff and MoveSpeedKoeff from the definition to SetSpeeds, and the animator gets 1.0f / _def.AttackSpd, with nothing about Health in either expression. DamageOfMob is copied from _def.DMG in SetMob, next to the line that copies HP into Health. So a mob with one point left moves, swings and hits exactly like a fresh one, and a designer has no setting here that would change that.

What I want is a small enrage state owned by this component. It already holds the three things involved: the current health, the damage figure and the per-frame push of speeds. A separate component would need to watch Health from outside and then compete with Update, which rewrites the speeds every frame. Whatever such a component set would be overwritten by the definition's values or would depend on script execution order. Putting the factor into the same expressions avoids that contest.

The settings could live on the mob definition instead, beside HP and DMG. But MobsDef comes from the shared logic namespace and is probably loaded from data that other code also relies on, so extending it is a larger decision than this feature needs. Armor is already a public field on this component, so per-mob tuning in the inspector fits what is there. The new values follow that pattern, with ranges that keep the factors at one or above, so that a boost can never turn into a slowdown or a negative animation speed.

The switch is the health share itself. EnrageHealthRatio defaults to zero, and zero means the mob never enrages. That matters because existing prefabs will pick up the field initialisers: the factors default to 1.5 for movement and attacks and 1.25 for damage, but they stay inert until someone raises the ratio. With no enrage the blend stays at zero, the interpolated factor is exactly one, and the speeds reaching SetSpeeds and the animator are the ones sent now.

The right moment for the check is inside Damage, after the damage display has been notified and before the death handling. By then Health holds the result of the hit. TryEnrage refuses when the mob is already enraged, when the feature is off, or when Health is zero or less. The last condition covers both a killing blow from above the threshold and further hits during the three seconds that DieWithDestroy leaves before the object goes away, so a corpse cannot become furious.

The threshold is inclusive. Take a definition with HP 100 and a ratio of 0.3. A hit that leaves Health at 31 changes nothing, since 31 is greater than 30. A hit that leaves it at 25 enrages the mob. I compare Health against HP times the ratio instead of dividing, which keeps a definition with zero HP from producing a meaningless quotient. Right on the boundary, floating-point rounding can tip the result either way for awkward ratios, which does not matter in play.

With WalkSpeedKoeff 1, MoveSpeedKoeff 2, AttackSpd 2 and DMG 8, the present lines send 1 and 2 to SetSpeeds and 0.5 to the animator, and DamageOfMob is 8, whether Health is 100 or 25. Under the new lines and the default factors, the mob at 25 ends up sending 1.5 and 3, the animator value becomes 0.75, and DamageOfMob becomes 10. At Health 100 every one of those numbers is what it is today.

The attack factor needs care over its direction. AttackSpd acts as a divisor here, so a larger value makes attacks slower. Multiplying AttackSpd by the factor would therefore calm the mob. I apply the factor to the inverse instead, and I extend the existing comment so that the next reader does not have to work that out again.

Jumping from 1 to 1.5 in one frame would look like a glitch in a walk cycle, so the speeds go through a blend between zero and one. StepEnrageBlend moves it towards its target by Time.deltaTime divided by EnrageBlendTime. With the default half second, a 0.02 second frame advances it by 0.04, and halfway through the move factor is 1.25. A blend time of zero would mean dividing by zero, so that case jumps straight to the target. Damage does not blend: it is a number read at impact, and a partial value would only make hits harder to reason about.

Raising damage means changing DamageOfMob, because it is the public field other scripts would read. I remember the value it held just before and multiply that, rather than recomputing from _def.DMG, so an adjustment made by another script survives. A definition with DMG 0 still yields 0, so a harmless mob stays harmless. HumanoidInput looks this component up on its own transform and probably takes the damage from it. If it copies the figure once instead of reading it per hit, the damage boost would not reach the player, and that still has to be checked.

Death has to undo the state. EndEnrage runs next to the line that clears _isAlive, before DieWithDestroy starts its three-second wait. It restores the remembered damage and lets the blend ease back to zero, so the death animation does not keep running at a raised speed for the whole delay. For a mob that never enraged it returns immediately and DamageOfMob is not touched.

SetMob resets the flag and the blend as well. AggroMobManager calls it straight after fetching the component from the object it spawned, and there the reset does nothing. It matters if the same component is ever given a second definition: without it, a mob with fresh Health would keep its enraged speeds while DamageOfMob had already gone back to normal. Once enraged, a mob otherwise stays so until it dies. I do not add a way back for rising health, since flickering around the threshold would be worse than a one-way change.

There is one limit I accept. The speeds are only sent when the animator has the matching parameters, as the two flags in Update decide, and I leave those conditions alone. A mob whose animator lacks them gets the damage boost but no visible speed-up. Forcing the values through would undo a guard that exists on purpose.

A test should pin down the boundaries. With the ratio at zero, damage and both speeds must match the definition at any health. With a ratio of 0.3 and HP 100, landing on 31 must leave the mob calm, while 25 must raise DamageOfMob from 8 to 10 exactly once, even after further hits. A single blow from full health to zero must leave damage at 8, and killing an enraged mob must bring it back to 8. Calling SetMob again on an enraged mob must give normal speeds on the very next Update, with no leftover blend.

@@ -3,7 +3,9 @@
  * HP and damage from the mob definition, and it must run before Update, which reads that
  * definition every frame. Damage applies armor, updates the damage UI and, on the first drop to
  * zero health, records the kill, grants XP and starts a timed destroy. Start turns all child
- * colliders off for one frame and then back on.
+ * colliders off for one frame and then back on. A mob with EnrageHealthRatio above zero enrages
+ * when a hit leaves it alive at or below that share of its HP: its damage rises at once, its
+ * speeds ease up, and both return to normal when it dies or gets a new definition.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,7 @@
     public class AggroIslandMob : MonoBehaviour, IDamageable
     {
         public const string IgnoredTag = "Enemy";
+        // Starts as the definition's DMG and is raised while the mob is enraged.
         public float DamageOfMob = 0f;
 
         private SharedLogic.ConcreteSharedLogic.src.Items.MobsDef _def;
@@ -31,6 +34,24 @@
         public float Armor;
         public float Health;
         public bool IsDead;
+
+        // Share of full health at which the mob enrages. 0 means it never does.
+        [Header("Enrage")]
+        [Range(0f, 1f)]
+        public float EnrageHealthRatio = 0f;
+        [Range(1f, 3f)]
+        public float EnrageMoveFactor = 1.5f;
+        [Range(1f, 3f)]
+        public float EnrageAttackFactor = 1.5f;
+        [Range(1f, 3f)]
+        public float EnrageDamageFactor = 1.25f;
+        // Seconds the speeds take to ease between calm and enraged.
+        [Range(0f, 2f)]
+        public float EnrageBlendTime = 0.5f;
+
+        private bool _isEnraged;
+        private float _enrageBlend;
+        private float _calmDamage;
         
         private IEnumerator Start()
         {
@@ -60,6 +81,9 @@
             _def = currentMob;
             Health = _def.HP;
             DamageOfMob = _def.DMG;
+            // A new definition always starts calm, without easing down from an earlier enrage.
+            _isEnraged = false;
+            _enrageBlend = 0f;
         }
 
         public void Damage(float value, GameObject sender)
@@ -82,6 +106,8 @@
                 _def.DMG > 0 ? SimpleUI.EnemyType.Aggressive : SimpleUI.EnemyType.Neutral
                 );
 
+            TryEnrage();
+
             // IsDead makes sure the kill statistic, XP and destroy happen once, even if more hits
             // land during the 3-second destroy delay.
             if (Health <= 0 && !IsDead)
@@ -91,6 +117,7 @@
                 var dieController = GetComponent<Character.IDieController>();
                 SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<ConcreteSharedLogic.Modules.ExperienceModule>().AddXPByReason(_def.exp);
                 _isAlive = false;
+                EndEnrage();
                 dieController.DieWithDestroy(3f);
                 AnalManager.MobDie(SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<ConcreteSharedLogic.Modules.ExperienceModule>().GetLvl() ,SceneNames.CurrentScene, _def?.Id);
                                         
@@ -108,16 +135,21 @@
 
         void Update()
         {
+            StepEnrageBlend();
+
             if (_containsSpeedParam)
             {
-                _humInput.SetSpeeds(_def.WalkSpeedKoeff, _def.MoveSpeedKoeff);
+                float moveFactor = Mathf.Lerp(1f, EnrageMoveFactor, _enrageBlend);
+                _humInput.SetSpeeds(_def.WalkSpeedKoeff * moveFactor, _def.MoveSpeedKoeff * moveFactor);
             }
 
             if (_containsAttackSpeedParam)
             {
                 // The animator receives the inverse of AttackSpd, so an AttackSpd of 2 plays
-                // attacks at 0.5 speed.
-                _animator.SetFloat(AnimatorHashes.AttackSpeed, 1.0f / _def.AttackSpd);
+                // attacks at 0.5 speed. The enrage factor multiplies that inverse, so a larger
+                // factor means faster attacks.
+                float attackFactor = Mathf.Lerp(1f, EnrageAttackFactor, _enrageBlend);
+                _animator.SetFloat(AnimatorHashes.AttackSpeed, 1.0f / _def.AttackSpd * attackFactor);
             }
         }
 
@@ -131,6 +163,51 @@
                 return false;
             }
             return _humInput.GetCanCrititcal();
+        }
+
+        /// <summary>
+        /// Enrages a living mob once its health is at or below the configured share of its HP.
+        /// </summary>
+        private void TryEnrage()
+        {
+            // Zero health means the hit was a killing blow, or the mob is already dying.
+            if (_isEnraged || EnrageHealthRatio <= 0f || Health <= 0f)
+            {
+                return;
+            }
+            if (Health > _def.HP * EnrageHealthRatio)
+            {
+                return;
+            }
+
+            _isEnraged = true;
+            _calmDamage = DamageOfMob;
+            DamageOfMob *= EnrageDamageFactor;
+        }
+
+        /// <summary>
+        /// Restores the damage from before the enrage and lets the speeds ease back down.
+        /// </summary>
+        private void EndEnrage()
+        {
+            if (!_isEnraged)
+            {
+                return;
+            }
+
+            _isEnraged = false;
+            DamageOfMob = _calmDamage;
+        }
+
+        private void StepEnrageBlend()
+        {
+            float target = _isEnraged ? 1f : 0f;
+            if (EnrageBlendTime <= 0f)
+            {
+                _enrageBlend = target;
+                return;
+            }
+            _enrageBlend = Mathf.MoveTowards(_enrageBlend, target, Time.deltaTime / EnrageBlendTime);
         }
     }
 }
